Adding a member that a group already contains makes the directory refuse the write, so the add counts as a failure and can stop a run that fails on errors. Let callers opt in to treating such adds as done. Default behaviour must not change.

The add pass puts the member DN into the group's member attribute and calls CommitChanges with nothing around it that tells one refusal from another. If the DN is already there, the directory answers with the "object already exists" error, and that goes to HandleError like any other failure: logged or rethrown according to the status. Yet the group is already in the state the add asks for. This can happen when two source rows resolve to the same member, or when someone adds the member after the comparison was made.

I want a boolean on the writer, off by default. The provider creates the writer with only SchemaMap set, so it keeps today's behaviour until someone turns the option on. Checking the member collection before the write looks simpler, but a directory can return only part of a large group's members, the string comparison is case sensitive, and another writer can still get in between. The server's own answer at commit is the reliable signal. I filter on the HRESULT 0x80071392 and catch COMException rather than DirectoryServicesCOMException, because the derived type is probably not used when no extended error is available.

Take itemDN "CN=svc-scan,OU=Accounts" that is already in the group. Today CommitChanges throws and AfterAddItem is not reached. With the option on, the exception is absorbed, the entry is disposed and AfterAddItem runs, as it does after a real add. With the option off, the filter is false and the exception travels as before. An access-denied error, 0x80070005, does not match the filter in either setting.

AfterAddItem running for an existing member is something automation authors will notice, so the property's summary says so. The header comment on failures also needs the exception spelled out. A test should pin down both settings for the duplicate, and that a different error code still escapes with the option on. Deletes stay outside this option.

@@ -4,13 +4,15 @@
  * schema mapping and a fresh DN lookup cache used by the add and delete passes. Adds get their DNs
  * from mapped columns or by looking up sAMAccountNames, while deletes use the two identifiers the
  * reader assigned to each row. Failures per item go to HandleError, which logs or rethrows
- * according to the status.
+ * according to the status, except that adds of existing members count as done when
+ * IgnoreExistingMembers is set.
  */
 using Belverel.DataSync.Engine;
 using Belverel.DataSync.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 
 namespace Belverel.DataSync.ActiveDirectory
 {
@@ -23,6 +25,15 @@
         /// Read through the reader on each use, so it follows the reader's current LDAPPath.
         /// </summary>
         private string LDAPRootPath => DataSourceReader.LDAPRootPath;
+
+        // HRESULT the directory returns when the member value is already in the group.
+        private const int ObjectAlreadyExists = unchecked((int)0x80071392);
+
+        /// <summary>
+        /// When true, adding a member the group already contains counts as a successful add, and
+        /// AfterAddItem still runs. Off by default, which treats it as an error.
+        /// </summary>
+        public bool IgnoreExistingMembers { get; set; }
 
         public override void AddItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
@@ -67,7 +78,15 @@
                         using (var entry = DataSourceReader.GetDirectoryEntry(path))
                         {
                             entry.Properties["member"].Add(itemDN);
-                            entry.CommitChanges();
+
+                            try
+                            {
+                                entry.CommitChanges();
+                            }
+                            catch (COMException ex) when (IgnoreExistingMembers && ex.ErrorCode == ObjectAlreadyExists)
+                            {
+                                // The group already has the member, which is what the add asks for.
+                            }
                         }
                         
                         Automation?.AfterAddItem(this, invItem, new[] { groupDN, itemDN });
